When the loyalty item code matching scheme is set to cinema codes, turning a loyalty item code into a film identifier fills in both codes. The Hopk is taken from the given code, and the head-office code is added when the film is in the cached film list. Under the head-office scheme only the head-office code is set and the Hopk is always left empty, even when the film is known. Anything downstream that needs the cinema key then gets nothing. Identifiers created under the head-office scheme should also carry the Hopk whenever the cached film list knows the film.

`CreateLoyaltyFilmIdentifier` builds a `LoyaltyFilmIdentifier` from a single loyalty item code, and the matching scheme decides which code that is. In the `CinemaCodes` branch the code goes into `Hopk`. The method then calls `GetById` on the cached film list and, if a film comes back, copies its `HOFilmCode` into `HoCode`. In the other branch the code goes into `HoCode` and nothing else happens. The comment there says so outright: no lookup is done, so `Hopk` stays unset. The identifier is therefore complete under one scheme and half empty under the other, for no reason the data imposes.

The cache can answer the other direction. `ExtractLoyaltyFilmCode` already calls `GetByHoCode` and reads `film.ID` when it needs a Hopk from a head-office code. So the head-office branch of `CreateLoyaltyFilmIdentifier` can fill `Hopk` the same way the cinema branch fills `HoCode`. An identifier is probably created from a code sent back by the loyalty system, for example by the rating submission service this class is wired into. With the change, such an identifier carries both codes whenever the film is known, whichever scheme is configured.

Once this lookup is added, the file has four places that turn one code into the other through the cache: two in `ExtractLoyaltyFilmCode` and two in `CreateLoyaltyFilmIdentifier`. Each one fetches the film, checks for null and copies a property. I want two small private helpers, `TryFindHopkByHoCode` and `TryFindHoCodeByHopk`, and I want all four places to use them. I considered helpers that return the found string, or null when nothing matches. That would blur a case the current code keeps apart. If a cached film existed with a null `ID`, `ExtractLoyaltyFilmCode` today would return null rather than the original blank Hopk. A plain string helper could not tell "not found" from "found, but null". A try-pattern with an out parameter tells the caller whether a film was found and, separately, what its code is. The four call sites then behave exactly as they do today. The out variable is declared on its own line rather than inline, which works with any language version the project might target.

The guards around the lookups stay as they are. In `ExtractLoyaltyFilmCode` the cache is still consulted only when the wanted code is blank and the other one is present. The comment about an unknown HoCode leaving the blank Hopk as the result stays true, because `hopkCode` is only overwritten when the helper reports a hit. In the cinema branch of `CreateLoyaltyFilmIdentifier` the lookup still runs unconditionally on the given code, as it does now. I am not adding a blank check there, because that would change what happens for a blank code, and that is not part of this task.

For the new head-office lookup I do skip the cache when the code is null or whitespace. That matches how `ExtractLoyaltyFilmCode` treats blank codes, and a blank head-office code cannot name a film anyway. In that case `Hopk` stays unset, as it does today. `HoCode` is still set to the given code unconditionally and first, so its value never changes.

Take a cached film with `ID` "F001" and `HOFilmCode` "HO123", and the head-office scheme. Today `CreateLoyaltyFilmIdentifier("HO123")` gives `HoCode` "HO123" and `Hopk` null. With the change it gives `HoCode` "HO123" and `Hopk` "F001". For "HO999", which no cached film has, both versions give `HoCode` "HO999" and `Hopk` null. For "" both give `HoCode` "" and `Hopk` null, and the new version does not touch the cache. Under the cinema scheme, "F001" gives `Hopk` "F001" and `HoCode` "HO123" before and after.

`ExtractLoyaltyFilmCode` keeps its results exactly. Under the head-office scheme with `HoCode` blank and `Hopk` "F001", it returns "HO123" through `TryFindHoCodeByHopk` just as it did through the inline `GetById`. With an unknown Hopk it returns the original blank `HoCode`. A round trip under the head-office scheme still yields the same code, because extraction returns the stored `HoCode` whenever it is not blank. Filling `Hopk` does not affect that.

A few comments change with the behaviour. The head-office comment in `CreateLoyaltyFilmIdentifier` that says no lookup is done becomes false, so I rewrite it to match the cinema one: the given code is the HoCode, and the Hopk is added only if the code is not blank and the film is found. I also add a secondary-identifier comment above the new lookup, mirroring the one in the cinema branch. The method's XML documentation gets a remarks sentence saying that the other code is filled in from the cached film list when the film is known, under either scheme.

The public surface stays the same. The constructor, both public method signatures and the interface are untouched, so the construction in the application startup and the rating submission service need nothing. The only difference a caller can notice is the now-populated `Hopk` under the head-office scheme. Any consumer that checked `Hopk` to guess the scheme would see a change, but that would be a fragile thing to rely on, and the cinema scheme already fills both fields.

Tests should pin the head-office case of `CreateLoyaltyFilmIdentifier` for a known film, an unknown code and a blank code. The blank case should also assert that `GetByHoCode` is not called. The cinema case should be checked to still fill `HoCode` when the film is found and leave it null when not. `ExtractLoyaltyFilmCode` should be checked in both schemes for the found and not-found fallbacks, including that a blank wanted code with an unknown counterpart comes back unchanged rather than as null.

@@ -41,11 +41,11 @@
                 // null or blank.
                 if (string.IsNullOrWhiteSpace(hopkCode) && !string.IsNullOrWhiteSpace(loyaltyFilmIdentifier.HoCode))
                 {
-                    var film = _filmLookupCache.Get().GetByHoCode(loyaltyFilmIdentifier.HoCode);
+                    string foundHopk;
                     // An unknown HoCode leaves the blank Hopk as the result.
-                    if (film != null)
+                    if (TryFindHopkByHoCode(loyaltyFilmIdentifier.HoCode, out foundHopk))
                     {
-                        hopkCode = film.ID;
+                        hopkCode = foundHopk;
                     }
                 }
                 return hopkCode;
@@ -57,10 +57,10 @@
                 if (string.IsNullOrWhiteSpace(hoCode) && !string.IsNullOrWhiteSpace(loyaltyFilmIdentifier.Hopk))
                 {
                     // Reverse lookup by cinema key to fill a missing head-office code.
-                    var film = _filmLookupCache.Get().GetById(loyaltyFilmIdentifier.Hopk);
-                    if (film != null)
+                    string foundHoCode;
+                    if (TryFindHoCodeByHopk(loyaltyFilmIdentifier.Hopk, out foundHoCode))
                     {
-                        hoCode = film.HOFilmCode;
+                        hoCode = foundHoCode;
                     }
                 }
                 return hoCode;
@@ -72,6 +72,8 @@
         /// according to the 'LoyaltyItemCodeMatchingScheme' of the 'LoyalyItemSettings'.
         ///  </summary>
         /// <param name="loyaltyFilmCode">The loyalty item code</param>
+        /// <remarks>Under either scheme the other code is filled in from the cached film list
+        /// when the film is known.</remarks>
         /// <returns>The loyalty film identifier</returns>
         public LoyaltyFilmIdentifier CreateLoyaltyFilmIdentifier(string loyaltyFilmCode)
         {
@@ -84,18 +86,44 @@
                 // the film is found in the cache.
                 loyaltyFilmIdentifier.Hopk = loyaltyFilmCode;
                 //Attempt to populate the secondary item identifier (HoCode)
-                var film = _filmLookupCache.Get().GetById(loyaltyFilmIdentifier.Hopk);
-                if (film != null)
+                string hoCode;
+                if (TryFindHoCodeByHopk(loyaltyFilmIdentifier.Hopk, out hoCode))
                 {
-                    loyaltyFilmIdentifier.HoCode = film.HOFilmCode;
+                    loyaltyFilmIdentifier.HoCode = hoCode;
                 }
             }
             else
             {
-                // Under the head-office scheme no lookup is done, so Hopk stays unset.
+                // Under the head-office scheme the given code is the HoCode, and the Hopk is added
+                // only if the code is not blank and the film is found in the cache.
                 loyaltyFilmIdentifier.HoCode = loyaltyFilmCode;
+                //Attempt to populate the secondary item identifier (Hopk)
+                if (!string.IsNullOrWhiteSpace(loyaltyFilmCode))
+                {
+                    string hopk;
+                    if (TryFindHopkByHoCode(loyaltyFilmCode, out hopk))
+                    {
+                        loyaltyFilmIdentifier.Hopk = hopk;
+                    }
+                }
             }
             return loyaltyFilmIdentifier;
         }
+
+        // Looks up the cinema key (Hopk) of the cached film with the given head-office code.
+        private bool TryFindHopkByHoCode(string hoCode, out string hopk)
+        {
+            var film = _filmLookupCache.Get().GetByHoCode(hoCode);
+            hopk = film != null ? film.ID : null;
+            return film != null;
+        }
+
+        // Looks up the head-office code (HoCode) of the cached film with the given cinema key.
+        private bool TryFindHoCodeByHopk(string hopk, out string hoCode)
+        {
+            var film = _filmLookupCache.Get().GetById(hopk);
+            hoCode = film != null ? film.HOFilmCode : null;
+            return film != null;
+        }
     }
 }
